The device tests check the data path only with the short letter strings "hello" and "world". Nothing shows that a serial bridge passes arbitrary bytes: the zero byte, carriage returns and line feeds, and values above 0x7F. A bridge that treated the stream as text, cut it at line ends or stripped the high bit would still pass every test today. Add a case that sends every byte value through a created port and the device and expects the exact same bytes back. Both byte counters on the form must agree with the amount sent.

The data path through the bridge is exercised in one place today. The test that moves bytes both ways opens port 21 and calls Echo twice, with "hello" and "world". Echo takes a string, turns it into bytes with Encoding.ASCII, writes them, reads the same count back into the same buffer and decodes that buffer as ASCII again. So the only bytes that ever cross the bridge in the tests are lowercase letters between 0x64 and 0x77.

That leaves the main promise of a serial bridge untested. Serial traffic is binary. It carries zero bytes, CR and LF in any position, and bytes with the top bit set. If the form, the port control or the device stand-in handled the stream as text anywhere, those bytes would be lost or changed. Examples are a conversion through a string, a split on line ends, or a 7-bit mask. The letter strings would still come back intact.

Echo cannot simply be fed such data. It takes a string and encodes it with Encoding.ASCII, which maps anything above 0x7F to '?'. A test written with it could therefore never send a high byte. So I split Echo. A new EchoBytes takes a byte array, writes it, and reads exactly that many bytes into a fresh array that it returns. Echo becomes a thin ASCII wrapper around it. Reading into a separate buffer matters for the new case: the test compares what came back with what went out, which the old in-place reuse would make awkward. The read loop keeps the same shape, because one Read may still return fewer bytes than were sent, and a 512-byte payload makes that more likely than five letters did. For "hello" the wrapper still writes 68 65 6C 6C 6F and reads five bytes back, so the existing test sees no difference.

I put the binary check in a new test rather than inside the existing one. The counters there are asserted as "10" after two five-byte echoes. Folding more data into that test would mean changing those numbers and mixing two concerns. The new test creates COM26, which no other test uses; 21 to 25 are taken, and OpenPort connects to 20000 plus the number, so 20026. It opens the port and echoes 512 bytes whose values are i modulo 256. Every value from 0x00 to 0xFF therefore appears twice, including 0x0D and 0x0A and the zero byte at the start. The cast (byte)i wraps silently in C#'s default unchecked context, which is what I want.

Against the present lines a bridge that mangles high bytes passes every test. Under the new test, sending 0x80 and getting back 0x3F or 0x00 fails the Assert.Equal on the arrays, and that assertion reports the first differing index. If the bridge drops bytes, the read never completes. The 20-second ReceiveTimeout that OpenPort sets then ends it with an exception instead of a hang.

The counters get the same treatment as in the existing test. I wait on textSent reaching "512" and then assert textRecv is also "512". This relies, as the other test already does, on Recv being updated no later than Sent. It also assumes the counter shows a plain integer with no grouping. That holds for "10" and probably for 512 as well, since the value is below 1000. After the using block closes the client, the test waits for the "closed" log like the other tests, so Dispose does not race the port shutdown.

The comment in OpenPort says a lost echo ends "Echo's read" with an exception. Once the reading moves into EchoBytes, that sentence is slightly wrong, so I reword it to cover both helpers. The doc comment on Echo describes the in-place buffer and the loop. I move that text to EchoBytes and leave Echo a one-line summary, so neither comment claims something its method no longer does.

Nothing else needs to change. The device stand-in is probably a plain byte echo, because the letter test works against it byte for byte. If it turns out to be text-based, the new test will rightly fail and point at it.

@@ -61,25 +61,31 @@
         private TcpClient OpenPort(int number)
         {
             var application = new TcpClient("127.0.0.1", 20000 + number);
-            // With a 20-second receive timeout, a lost echo ends Echo's read with an exception
-            // instead of waiting for ever.
+            // With a 20-second receive timeout, a lost echo ends the read in EchoBytes, and so in
+            // Echo, with an exception instead of waiting for ever.
             application.ReceiveTimeout = 20000;
             form.WaitForLog("opened");
             return application;
         }
 
         /// <summary>
-        /// Writes the text and reads the same number of bytes back into the same buffer, so "hello"
-        /// goes out as 5 bytes and must come back as 5; the loop is needed because one Read may
-        /// return fewer bytes than were sent.
+        /// Writes the bytes and reads the same number of bytes back into a new buffer, so 512 bytes
+        /// going out must come back as 512; the loop is needed because one Read may return fewer
+        /// bytes than were sent.
         /// </summary>
+        private static byte[] EchoBytes(TcpClient application, byte[] data)
+        {
+            application.GetStream().Write(data, 0, data.Length);
+            var answer = new byte[data.Length];
+            var read = 0;
+            while (read < answer.Length) read += application.GetStream().Read(answer, read, answer.Length - read);
+            return answer;
+        }
+
+        /// <summary>Echoes ASCII text through EchoBytes, so "hello" goes out as 5 bytes and must come back as 5.</summary>
         private static string Echo(TcpClient application, string text)
         {
-            var data = Encoding.ASCII.GetBytes(text);
-            application.GetStream().Write(data, 0, data.Length);
-            var read = 0;
-            while (read < data.Length) read += application.GetStream().Read(data, read, data.Length - read);
-            return Encoding.ASCII.GetString(data);
+            return Encoding.ASCII.GetString(EchoBytes(application, Encoding.ASCII.GetBytes(text)));
         }
 
         /// <summary>
@@ -214,6 +220,24 @@
         }
 
         [Fact]
+        public void EveryByteValueGoesThroughTheDeviceUnchanged()
+        {
+            CreatePort("COM26");
+            // Every value from 0 to 255, twice over, so the zero byte, line ends and bytes above
+            // 0x7F must all come back exactly as they were sent.
+            var data = new byte[512];
+            for (var i = 0; i < data.Length; i++) data[i] = (byte)i;
+            using (var application = OpenPort(26))
+            {
+                Assert.Equal(data, EchoBytes(application, data));
+                // 512 bytes went out and came back, so both counters must show 512.
+                Ui.WaitFor(() => form.TextOf("textSent") == "512", "Sent counter");
+                Assert.Equal("512", form.TextOf("textRecv"));
+            }
+            form.WaitForLog("closed");
+        }
+
+        [Fact]
         public void WithoutASessionThePortIsRemovedAgain()
         {
             // The device refuses this password, so no session comes and the form removes the port
